Right-stick scrolling of the world list depends on frame rate and can stop working on fast displays. Each frame's movement is cut down to whole pixels and the fraction is thrown away. A light tilt on a high refresh rate display therefore moves the list zero pixels every frame. At moderate tilts the list scrolls slower than the intended 600 pixels per second at full tilt. Scrolling should reach the intended speed on average at any frame rate, and a small tilt should always move the list eventually.

Today `Process` reads the right stick's vertical axis. Past a 0.1 dead zone it adds `(int)(axis * 600f * delta)` to `ScrollContainer.ScrollVertical`. The cast truncates toward zero, and the truncated amount is applied on its own every frame. Whatever fraction is cut off is lost for good. That matters because the per-frame amount shrinks as the frame rate rises, while the speed the comment promises does not.

Two examples show it. With axis 0.2 at delta 1/240, the frame's movement is 0.2 × 600 / 240 = 0.5 pixels, which truncates to 0. The list never moves, however long the stick is held. With axis 0.5 at delta 1/144, the movement is about 2.08 pixels, which truncates to 2. That gives 288 pixels per second instead of 300. At 60 fps the existing example of axis 0.5 giving 5 pixels happens to be whole, which is probably why the loss went unnoticed.

The fix is to keep the fractional movement on the page between frames instead of discarding it. I'll add a private `ScrollRemainder` float. Each frame in the live zone, the frame's movement is added to it. Its integer part is applied to `ScrollVertical`, and only that integer part is subtracted back out. The remainder stays strictly between -1 and 1 and carries the sign of the current direction, because the cast truncates toward zero. With axis 0.2 at 1/240, the accumulator reaches about 0.5 and then about 1.0. Floating point may leave it a hair under 1, so the first pixel comes on the second or third frame. After that the list moves about 120 pixels per second, which is 0.2 × 600. At 144 fps with axis 0.5, the average becomes 300 pixels per second.

I considered rounding instead of truncating, as the obvious one-token alternative. It doesn't fix the problem. Rounding 0.5 still depends on the tie rule, and a 0.4-pixel frame rounds to zero forever. Rounding 2.4 down still loses 0.4 every frame, and rounding 2.6 up overshoots. Only carrying the remainder makes the average exact. A float scroll position isn't available because `ScrollVertical` takes an int, so the accumulator has to live on the page.

Edge cases come next. When the stick falls back inside the dead zone, the stale fraction should not survive. Otherwise a later push could produce an early pixel from the earlier gesture, or a reversed push would first have to cancel an opposite-signed leftover. So the live-zone branch gets an `else` that sets `ScrollRemainder` to zero. Near the top or bottom of the list, the container probably clamps the scroll value itself. That is harmless, because the remainder never holds more than a fraction of a pixel, so nothing builds up against an edge.

The page is reused across opens. A fraction left over from the last visit shouldn't leak into the next one, even though in practice it is already reset by the dead-zone branch. `OnOpen` will clear `ScrollRemainder` at its start. The empty `OnClose` will clear it too, so the state is consistent however the page is entered or left. Neither touches `ScrollVertical` itself, so the list position behaves on reopen exactly as it does today.

The comment above the scroll code currently describes the truncation as the behaviour. It has to be rewritten to say that the speed is 600 pixels per second at full tilt and that the fraction is carried to the next frame. Its worked example should use a case that shows the carry. Nothing outside the scroll path changes. The tooltip hiding, the hover loop, focus handling and the world buttons stay as they are, and `SelectWorldMenu.Tooltip` keeps its shape for `WorldButton`.

A test should drive `Process` with a fixed axis and delta and check the total scroll over many frames. Axis 0.2 at delta 1/240 over 240 frames should move about 120 pixels, within a pixel. Today it moves none. Axis 0.5 at 1/144 over 144 frames should move about 300 pixels rather than 288. A negative axis should give the mirror result. Returning the axis to zero and then pushing again should not produce a pixel before the new gesture has earned one.

@@ -20,6 +20,11 @@
     private BasicButton ButtonNew;
     private List<WorldButton> WorldButtons;
     private FrontendStars Stars;
+    /// <summary>
+    /// Fraction of a pixel of right-stick scrolling that has not been applied yet. ScrollVertical
+    /// only takes whole pixels, so the rest is carried over to the next frame.
+    /// </summary>
+    private float ScrollRemainder;
     /// <summary>
     /// This is static, so other code can reach the single tooltip through SelectWorldMenu.Tooltip.
     /// It is reassigned whenever Init runs.
@@ -46,6 +51,7 @@
     }
 
     public override void OnOpen() {
+        ScrollRemainder = 0f;
         WorldButtons = new List<WorldButton>();
         // Old buttons are detached before QueueFree so they leave the layout immediately. Other
         // children stay.
@@ -83,14 +89,27 @@
         }
     }
 
-    public override void OnClose() {}
+    public override void OnClose() {
+        ScrollRemainder = 0f;
+    }
 
     public override void Process(float delta) {
         float axis = Input.GetAxis("JoypadRightYPositive", "JoypadRightYNegative");
         if (Mathf.Abs(axis) > 0.1f) {
-            // The speed is 600 pixels per second at full tilt, truncated to whole pixels. For
-            // example, axis 0.5 at delta 1/60 gives 5 pixels.
-            ScrollContainer.ScrollVertical += (int)(axis * 600f * delta);
+            // The speed is 600 pixels per second at full tilt. ScrollVertical only takes whole
+            // pixels, so the fractional part of each frame's movement is carried into the next
+            // frame instead of being dropped. For example, axis 0.2 at delta 1/240 gives 0.5
+            // pixels per frame, which moves the list about one pixel every second frame.
+            ScrollRemainder += axis * 600f * delta;
+            int pixels = (int)ScrollRemainder;
+            if (pixels != 0) {
+                ScrollContainer.ScrollVertical += pixels;
+                ScrollRemainder -= pixels;
+            }
+        } else {
+            // Once the stick is back in the dead zone the leftover fraction is dropped, so the
+            // next tilt does not start with a carried pixel from this one.
+            ScrollRemainder = 0f;
         }
         // Process world tooltips
         Tooltip.Hide();
